VisibilityGroup can only drive visual states whose names end in Visible, Hidden or Collapsed. A template with ordinary names such as Expanded and Collapsed works halfway: hiding finds its state, showing finds none, so renaming the template's states is the only way out. Let an entry say which state stands for which visibility, written as `ExpansionStates:v=Expanded,h=Collapsed,c=Collapsed`. Visibilities without a name keep the suffix rule, and every string accepted today keeps its meaning. An empty state name, or two names for one visibility, should raise the same FormatException as an unknown visibility.

The choice of state sits in RegisterVisualState. For every state in a matching group it tests the name against three fixed endings, Hidden, Visible and Collapsed, and any other name hits the continue. The VisibilityGroup string can restrict which visibilities a group covers, but it has no means of saying that a differently named state plays one of those roles. The suffix convention is therefore a hard requirement on the template, although the group name itself is freely configurable.

The awkward case is a template that fits the convention by accident. Take a group ExpansionStates with the states Expanded and Collapsed, and the entry "ExpansionStates". With no colon the bits are 7. For a Collapsed target, the state Collapsed ends in the right suffix and is a perfect match. For a Visible target, Expanded matches no suffix and Collapsed may not serve as a fallback, because the fallback applies only to non-Visible targets. The result is a null state, which the existing comment describes as an entry that counts as completed at once. The group is driven on the way out and left alone on the way back.

The information belongs in the VisibilityGroup entry, since that is where the group name and its visibilities are already given. A separate attached property for state names would have to be matched up with the right group whenever the string holds several entries, and with the right control prefix too. Widening the suffix list with words such as Expanded or Open would be worse: it would change what existing templates select, and it could never cover every name.

The equals sign is safe as a separator because no accepted string contains one after the colon today. Every token there goes through a switch that knows only v, h, c and the three full words; anything else reaches the default branch and throws. So the new form takes over only strings that currently fail. State names can contain a dot or a colon without trouble, because the visibility part is cut off at the first colon before the control prefix is searched for. A comma or semicolon cannot appear in a state name, which seems an acceptable limit.

One trap lies in the compact notation. A single token of up to three characters is broken into letters, so "vc" becomes v and c. The token "v=A" is also exactly three characters long. Under the present lines "Fade:v=A" is split into v, = and A, and throws on the equals sign. If I only taught the token reader about names, this short form would still fail while "v=Ab" worked. The condition therefore has to leave a token alone when it contains an equals sign, and then "Fade:v=A" gives bit 1 with the state A.

I move the reading of one token into its own method, which fills the group entry passed by reference and returns false for anything malformed. The caller keeps the throw, since it holds the full string and the entry text that go into the message. The message format stays as it is, so an unknown visibility is reported exactly as before. An empty name, as in "v=", and a second name for the same visibility, as in "v=A,v=B", take the same path. Silently keeping the last name would hide a typing mistake, and the syntax is new, so nobody depends on leniency there.

An empty visibility part needs some care. For "Fade:" the single token is empty, the compact branch turns it into zero letters, and the loop does nothing, leaving the bits at 0. The condition still holds for an empty token because it contains no equals sign, so that result is preserved. An empty token among several, as in "v,,c", still reaches the switch and is still refused.

The names are stored in the Group entry as an array indexed by the Visibility value, left null when no token carries a name. An array suits the bit scheme already in use, where each bit is 1 shifted by the same value. The default group table never sets it, so the default path stays on suffixes entirely.

RegisterVisualState currently receives only the bits from GetAvailableStates, so the names need a way through. I let that method also hand back the entry that supplied the bits. When a name matches but the mode does not, the bits are 0x8000 and the entry handed back is an empty one; the visibility test then skips the group before the entry is used. RegisterChildHelper calls the same method and needs only the bits, so it ignores the entry. Its rule that all three visibilities must be driven stays, which means "v=Expanded,c=Collapsed" with bits 5 does not link a child while the three-part form does. This is the same outcome as ":vc" today.

With names in play, one state can serve two visibilities, as Collapsed does for both h and c in the example. The present loop assigns exactly one visibility to each state, so it cannot express that. I turn the question round and ask, for a given visibility, whether a state serves it. If a name is given for that visibility, only that name counts. If not, the suffix decides, except that a state claimed by name for some other visibility is left out. Without that exception, "v=PreviewHidden,h" would choose PreviewHidden for hiding, purely because of its ending.

The selection order must not shift for existing strings. Today the first exact match ends the search, and for a non-Visible target the last state of the other hidden kind is kept as the fallback. The new search does the same: it returns on the first exact match and otherwise overwrites the fallback as it goes. With FadeVisible and FadeHidden, bits 7 and a Collapsed target, FadeHidden is still chosen. The bit test moves into the per-state question, so a visibility that the entry excludes still cannot supply a fallback.

For the example entry, the new lines give bits 7 with the names Expanded, Collapsed and Collapsed. A Visible target now finds Expanded, and both Hidden and Collapsed targets find Collapsed. The state is then passed to the same StateHelper constructor as any suffix match, so nothing in the way a transition is tracked has to know where the name came from.

A name that does not occur in the group is not an error at this point. The parser sees only text, and the template may not exist when the string is set. The search then falls back to the other hidden kind or returns null, as it does for a missing suffix. I also leave names in a listen-only entry without effect rather than refusing them, because such an entry never supplies states to drive; the description of the property should say so.

Tests should pin down both directions of the Expanded and Collapsed example, the three-character token "v=A", and the refusal of "v=" and "v=A,v=B" with FormatException. A second set should hold the old behaviour in place: "vc", "hidden", an empty part after the colon, the fallback to FadeHidden, and an entry without a colon. One more case should cover a state that is named for Visible but ends in Hidden, since that is where the suffix rule and the explicit names meet.

@@ -6,7 +6,8 @@
  * QueryVisible subscribers and an enclosing helper. It then walks the visual tree to build
  * StateHelper entries for matching VisualStateGroups or nested helpers, and starts their
  * transitions. A hidden or collapsed target is written to the element only once every entry
- * reports completion through OnStateCompleted, which also raises Completed.
+ * reports completion through OnStateCompleted, which also raises Completed. The state driven for a
+ * target is found by the suffix of its name, or by the name that VisibilityGroup gives for it.
  */
 using FenraNo.Animation;
 using System;
@@ -264,7 +265,10 @@
     /// <summary>
     /// Entries are separated by ';'. Each entry has an optional prefix, '?' for listen only or '!'
     /// for set state only, then an optional 'Control.' prefix, the group name, and optionally ':'
-    /// followed by visibilities.
+    /// followed by visibilities separated by ','. A visibility may carry '=' and the name of the
+    /// state that stands for it, as in "ExpansionStates:v=Expanded,h=Collapsed,c=Collapsed". A
+    /// visibility without a name is matched by the suffix Visible, Hidden or Collapsed of the state
+    /// name. State names in a listen-only entry have no effect.
     /// </summary>
     public static readonly DependencyProperty VisibilityGroupProperty = DependencyProperty.RegisterAttached(
       "VisibilityGroup", typeof(string), typeof(SiCAnimatableVisibility),
@@ -287,8 +291,8 @@
     /// <summary>
     /// Example: "?Panel.Fade:vh;States" gives a listen-only group Fade for control Panel with bits
     /// 1|2, and a group States that sets and listens with all three bits. An unknown visibility
-    /// token throws FormatException after groups has been reset, so the default table stays in
-    /// place.
+    /// token, an empty state name or a second state name for one visibility throws FormatException
+    /// after groups has been reset, so the default table stays in place.
     /// </summary>
     private void ParseVisibilityGroups(string str) {
       groups = DefaultVisibilityGroups;
@@ -313,23 +317,17 @@
           string visStr = gstr.Substring(pos + 1);
           string[] visStrs = visStr.Split(',');
           // A single token of up to three characters is read as letter codes, so "vc" means v and
-          // c. A longer single token such as "hidden" is read as one word.
-          if (visStrs.Length == 1 && visStrs[0].Length <= 3) {
+          // c. A longer single token such as "hidden" is read as one word, and so is a short one
+          // that names a state, such as "v=A".
+          if (visStrs.Length == 1 && visStrs[0].Length <= 3 && visStrs[0].IndexOf('=') < 0) {
             visStr = visStrs[0];
             visStrs = new string[visStr.Length];
             for (int j = 0; j < visStr.Length; j++) visStrs[j] = visStr[j].ToString();
           }
           gstr = gstr.Substring(0, pos);
           foreach (string s in visStrs) {
-            // Each bit is 1 shifted by the Visibility enum value: Visible 0 gives 1, Hidden 1
-            // gives 2 and Collapsed 2 gives 4. This matches the 1 << (byte)visibility tests in
-            // RegisterVisualState.
-            switch (s.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
-            case "v": case "visible": newGroups[i].visibilities |= 1; break;
-            case "h": case "hidden": newGroups[i].visibilities |= 2; break;
-            case "c": case "collapsed": newGroups[i].visibilities |= 4; break;
-              default: throw new FormatException(String.Format("Wrong format in '{0}' -> '{1}'", str, groupStrs[i]));
-            }
+            if (!ParseVisibilityToken(s, ref newGroups[i]))
+              throw new FormatException(String.Format("Wrong format in '{0}' -> '{1}'", str, groupStrs[i]));
           }
         }
         else {
@@ -349,17 +347,47 @@
     }
 
     /// <summary>
+    /// Reads one token, either a visibility or 'visibility=StateName', into the group. Returns
+    /// false for an unknown visibility, an empty state name or a second state name for the same
+    /// visibility.
+    /// </summary>
+    private static bool ParseVisibilityToken(string token, ref SiCAnimatableVisibility.Group group) {
+      string stateName = null;
+      int pos = token.IndexOf('=');
+      if (pos >= 0) {
+        stateName = token.Substring(pos + 1);
+        if (stateName.Length == 0) return false;
+        token = token.Substring(0, pos);
+      }
+      Visibility visibility;
+      switch (token.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+      case "v": case "visible": visibility = Visibility.Visible; break;
+      case "h": case "hidden": visibility = Visibility.Hidden; break;
+      case "c": case "collapsed": visibility = Visibility.Collapsed; break;
+        default: return false;
+      }
+      // Each bit is 1 shifted by the Visibility enum value: Visible 0 gives 1, Hidden 1 gives 2
+      // and Collapsed 2 gives 4. This matches the 1 << (byte)visibility tests in
+      // RegisterVisualState and Group.IsStateFor.
+      group.visibilities |= 1 << (byte)visibility;
+      return stateName == null || group.SetStateName(visibility, stateName);
+    }
+
+    /// <summary>
     /// Returns the bits of the first group whose name matches, whose control name is empty, equals
     /// control.Name or faces a null control, and whose mode contains every requested bit. A name
     /// match with the wrong mode yields 0x8000 unless a later group fits. That value is nonzero, so
     /// RegisterVisualState still counts the group as known, but it contains none of the three
-    /// visibility bits.
-    /// </summary>
-    private int GetAvailableStates(FrameworkElement control, string groupName, GroupMode mode) {
+    /// visibility bits. match receives the group that supplied the bits, or an empty group when
+    /// none did.
+    /// </summary>
+    private int GetAvailableStates(FrameworkElement control, string groupName, GroupMode mode, out SiCAnimatableVisibility.Group match) {
+      match = default(SiCAnimatableVisibility.Group);
       int visibilities = 0;
       foreach (SiCAnimatableVisibility.Group ag in groups) {
         if (groupName == ag.groupName && (String.IsNullOrEmpty(ag.controlName) || control == null || ag.controlName == control.Name)) {
           if (mode == (ag.mode & mode)) {
+            match = ag;
             return ag.visibilities;
           }
           else {
@@ -527,7 +555,8 @@
       if (helper != null) {
         foreach (SiCAnimatableVisibility.Group ag in helper.groups) {
           if ((ag.mode & GroupMode.Listen) != 0) {
-            int visiblilities = GetAvailableStates(control, ag.groupName, GroupMode.SetState);
+            SiCAnimatableVisibility.Group match; // only the bits matter here
+            int visiblilities = GetAvailableStates(control, ag.groupName, GroupMode.SetState, out match);
             if (visiblilities == 7) {
               var stateHelper = new SiCAnimatableVisibility.StateHelper(this, helper);
               stateHelpers.Add(stateHelper);
@@ -541,10 +570,8 @@
 
     /// <summary>
     /// Returns true if any group on the template root has a name known to this helper, even one not
-    /// usable for this target. For the first group that permits the target, a state is chosen by
-    /// name suffix; for a non-Visible target, a Hidden or Collapsed state is kept as a fallback.
-    /// Example: target Collapsed, states FadeVisible and FadeHidden, bits 7: FadeHidden is used.
-    /// The break means at most one group is registered per control.
+    /// usable for this target. For the first group that permits the target, FindState chooses the
+    /// state. The break means at most one group is registered per control.
     /// </summary>
     private bool RegisterVisualState(FrameworkElement control, Visibility visibility) {
       FrameworkElement templateRoot = SiCAnimatableVisibility.GetTemplateRoot(control);
@@ -554,32 +581,14 @@
         if (templateGroups != null) {
           int visiblilities;
           VisualState visualState;
-          Visibility stateVisibility;
+          SiCAnimatableVisibility.Group match;
           SiCAnimatableVisibility.StateHelper stateHelper;
           foreach (VisualStateGroup group in templateGroups) {
-            visiblilities = GetAvailableStates(control, group.Name, GroupMode.SetState);
+            visiblilities = GetAvailableStates(control, group.Name, GroupMode.SetState, out match);
             if (visiblilities != 0) goOn = true;
             if ((visiblilities & (1 << (byte)visibility)) == 0)
               continue;
-            visualState = null;
-            foreach (VisualState state in group.States) {
-              if (state.Name.EndsWith("Hidden"))
-                stateVisibility = Visibility.Hidden;
-              else if (state.Name.EndsWith("Visible"))
-                stateVisibility = Visibility.Visible;
-              else if (state.Name.EndsWith("Collapsed"))
-                stateVisibility = Visibility.Collapsed;
-              else
-                continue;
-              if ((visiblilities & (1 << (byte)stateVisibility)) == 0)
-                continue;
-              if (stateVisibility == visibility) {
-                visualState = state;// perfect match
-                break;
-              }
-              else if (visibility != Visibility.Visible && stateVisibility != Visibility.Visible) // record it for fallback visibility
-                visualState = state;
-            }
+            visualState = FindState(match, group, visibility);
             // A group with no usable state still gets an entry with a null state, and that entry
             // counts as completed at once.
             stateHelper = new SiCAnimatableVisibility.StateHelper(this, control, visualState, group);
@@ -589,6 +598,23 @@
         }
       }
       return goOn;
+    }
+
+    /// <summary>
+    /// Returns the first state that serves the target visibility. For a non-Visible target, the
+    /// last state serving the other hidden kind is the fallback; without either the result is null.
+    /// Example: target Collapsed, states FadeVisible and FadeHidden, bits 7, no state names:
+    /// FadeHidden is used.
+    /// </summary>
+    private static VisualState FindState(SiCAnimatableVisibility.Group entry, VisualStateGroup stateGroup, Visibility visibility) {
+      Visibility otherHidden = (visibility == Visibility.Hidden) ? Visibility.Collapsed : Visibility.Hidden;
+      VisualState fallback = null;
+      foreach (VisualState state in stateGroup.States) {
+        if (entry.IsStateFor(state.Name, visibility)) return state; // perfect match
+        if (visibility != Visibility.Visible && entry.IsStateFor(state.Name, otherHidden))
+          fallback = state;
+      }
+      return fallback;
     }
 
     /// <summary>
@@ -639,13 +665,40 @@
 
     /// <summary>
     /// visibilities uses bit 1 for Visible, 2 for Hidden and 4 for Collapsed. A null controlName
-    /// matches any control.
+    /// matches any control. stateNames is indexed by the Visibility value and stays null while no
+    /// visibility has an explicit state name.
     /// </summary>
     private struct Group {
       public GroupMode mode;
       public string controlName;
       public string groupName;
       public int visibilities;
+      private string[] stateNames;
+
+      /// <summary>
+      /// Returns false if the visibility already has a state name.
+      /// </summary>
+      public bool SetStateName(Visibility visibility, string stateName) {
+        if (stateNames == null) stateNames = new string[3];
+        if (stateNames[(int)visibility] != null) return false;
+        stateNames[(int)visibility] = stateName;
+        return true;
+      }
+
+      /// <summary>
+      /// An explicit name for the visibility is the only one accepted. Without one the suffix
+      /// decides, but a state named explicitly for another visibility is left out.
+      /// </summary>
+      public bool IsStateFor(string stateName, Visibility visibility) {
+        if ((visibilities & (1 << (byte)visibility)) == 0) return false;
+        if (stateNames != null) {
+          string explicitName = stateNames[(int)visibility];
+          if (explicitName != null) return stateName == explicitName;
+          if (Array.IndexOf(stateNames, stateName) >= 0) return false;
+        }
+        // The suffixes are the names of the enum values: Visible, Hidden and Collapsed.
+        return stateName.EndsWith(visibility.ToString());
+      }
     }
 
     /// <summary>
